Playing and tracking animations costs more than it should. Each time a clip is started, the same clip name is resolved against the Animation component several times over. When a clip runs out, every clip name is queried for a result that is then thrown away. Controllers with nothing to track still check the component every frame. With many actors on screen this adds up on the main thread. Please cut this redundant work while keeping playback, blending, end-of-clip timing, the reported state and the missing-clip errors exactly as they are today.

The cost here comes from talking to the Animation component by string name. Each GetClip, IsPlaying or m_pAnim[name] call has to find the clip's state from its name and cross from script into the engine. The controller makes such calls several times in a row for the same name, although the answer cannot change between them. One controller hardly notices, but every actor probably carries one, so the work multiplies with the number of actors.

Update is the part that runs whether or not anything happens. Its first test compares m_pAnim with null, and for a Unity object that is not a plain reference test, because the engine also checks that the object is still alive. Only after that does it look at m_bPlay. A controller whose clip has finished pays for that check every frame and then does nothing. If I test m_bPlay first, the idle case is two bool reads. The branch body only sets m_bPlay to false and returns, so skipping it when m_bPlay is already false loses nothing.

When the elapsed time passes the length, Update also walks m_pAnims, asks IsPlaying for each entry and stores the first match in m_eCurState. The statement right after the loop overwrites m_eCurState with EAS_Max whatever the loop found. The scan therefore has no effect except its cost, which lands on a frame where a new clip is likely to start too.

I did consider whether the scan shows the real intent and the final assignment is the mistake. Making the scan count would change what CurAnimState reports after a clip ends, and at least one caller compares that property with EAS_Max before it plays Win. That is a behaviour change and not a saving, so EAS_Max stays and the scan goes.

PlayAnimation is the other busy path, since other code reaches it through SetState. For a refresh on a non-zero layer it resolves the name in GetClip, again to read layer, again in Stop, again in CrossFade and once more to read length: five times. Fetching the AnimationState once and reading layer and length from it leaves three, and the Stop and CrossFade calls need the name anyway. Without a refresh the count falls from three to two. RandomAnim goes from five to two, because time, length and speed all belong to the same state. Start goes from four per existing clip to one.

The obvious stronger step is an array of AnimationState objects filled once in Start and indexed by EAnimState. I decide against it. m_pAnim and m_pAnims are public and assigned from outside, so a model swapped in later would leave the array pointing at the old component. Some callers also fetch the controller from an instance and call SetState straight away, which is probably before Start has run, when such an array would still be empty. A local variable inside each method has neither problem and still removes most of the repeats.

The existence test changes form, so it needs care. The indexer gives null for a name the Animation does not hold, which is the same situation in which GetClip gives null, so a missing clip in PlayAnimation still reaches the "{0} has no {1}" error and returns before the timer is touched. The one theoretical difference is a state whose clip asset has been destroyed while the state remains. I do not expect that in this program, but it is worth checking if clips are ever unloaded by hand. Holding the state across Stop and CrossFade is safe, since those calls change how the state plays and do not replace it.

IsAnimClipEnd keeps its GetClip call, as it still has to tell a missing clip from a finished one. What I change there is the order of the second condition: m_bPlay comes before IsPlaying. Neither operand has side effects, so the result is the same, and code that polls a finished clip makes one name lookup instead of two.

As an example, take a 1.5 second clip and frames of 0.5 seconds. The elapsed time at the check is 0, 0.5, 1.0, 1.5 and then 2.0, and since the comparison is strictly greater, the fifth Update ends tracking. Today that frame makes up to m_pAnims.Length IsPlaying calls and leaves EAS_Max; afterwards it makes none and leaves EAS_Max. The sixth frame today still compares m_pAnim with null; afterwards it reads m_bPlay twice and is done. The elapsed time is still added on the fifth frame, giving 2.5 both ways.

A test should pin down that fifth frame, with CurAnimState equal to EAS_Max after it and not before. It should also cover a refresh on layer 0 and on a higher layer, a missing name that logs and leaves the timer alone, and a destroyed Animation in the middle of a clip, where Update must still stop tracking without throwing.

@@ -71,11 +71,12 @@
 
 			// A named clip missing from the Animation keeps length 0 and gets no layer or wrap
 			// mode.
-			if (m_pAnim.GetClip(strAnim) != null)
+			AnimationState pState = m_pAnim[strAnim];
+			if (pState != null)
 			{
-            	m_pAnim[strAnim].layer =  m_pAnimLayers[i];
-            	m_pAnim[strAnim].wrapMode = m_pAnimModes[i];
-            	m_pAnimLengths[i] = m_pAnim[strAnim].length;
+            	pState.layer = m_pAnimLayers[i];
+            	pState.wrapMode = m_pAnimModes[i];
+            	m_pAnimLengths[i] = pState.length;
 			}
         }
         // The animation keeps running even when the renderer is off-screen.
@@ -118,9 +119,11 @@
     /// </summary>
     public bool IsAnimClipEnd(EAnimState eState)
     {
-		if (m_pAnim.GetClip( m_pAnims[(int)eState]))
-		{
-			if (m_pAnim.IsPlaying( m_pAnims[(int)eState]) && m_bPlay)
+		string strAnim = m_pAnims[(int)eState];
+		if (m_pAnim.GetClip(strAnim))
+		{
+			// m_bPlay is tested first, so polling a finished clip skips the lookup by name.
+			if (m_bPlay && m_pAnim.IsPlaying(strAnim))
 			{
 				return false;
 			}
@@ -139,13 +142,14 @@
     {
 		// Starts at a random point of the clip; if Value() returns 0.25 on a 2-second clip,
 		// playback starts at 0.5 s at normal speed.
-		if (m_pAnim.GetClip( m_pAnims[(int)eState]))
-		{
-			m_pAnim.CrossFade( m_pAnims[(int)eState],
+		string strAnim = m_pAnims[(int)eState];
+		AnimationState pState = m_pAnim[strAnim];
+		if (pState != null)
+		{
+			m_pAnim.CrossFade(strAnim,
 	                           NGlobal.ParameterInfo.AnimBlendTime, PlayMode.StopSameLayer);
-	        m_pAnim[m_pAnims[(int)eState]].time =
-	            NGlobal.CustomRandom.Value() * m_pAnim[m_pAnims[(int)eState]].length;
-	        m_pAnim[m_pAnims[(int)eState]].speed = 1;
+	        pState.time = NGlobal.CustomRandom.Value() * pState.length;
+	        pState.speed = 1;
 		}
 		else
 		{
@@ -194,40 +198,45 @@
     /// </summary>
     private void PlayAnimation(EAnimState eState, bool bRefresh = false)
     {
-		if (m_pAnim.GetClip(m_pAnims[(int)eState]) == null)
+		// Resolved once per call and not kept, as m_pAnim and m_pAnims can be assigned from
+		// outside at any time.
+		string strAnim = m_pAnims[(int)eState];
+		AnimationState pState = m_pAnim[strAnim];
+		if (pState == null)
 		{
 			NDebug.LogError("{0} has no {1}", name, eState.ToString());	
 			return;
 		}
         if (bRefresh)
         {
-            if (m_pAnim[m_pAnims[(int)eState]].layer == 0)
+            if (pState.layer == 0)
             {
                 m_pAnim.Stop();
-                m_pAnim.Play(m_pAnims[(int)eState], PlayMode.StopAll);
+                m_pAnim.Play(strAnim, PlayMode.StopAll);
             }
             else
             {
-                m_pAnim.Stop(m_pAnims[(int)eState]);
-                m_pAnim.CrossFade(m_pAnims[(int)eState],
+                m_pAnim.Stop(strAnim);
+                m_pAnim.CrossFade(strAnim,
                     NGlobal.ParameterInfo.AnimBlendTime, PlayMode.StopSameLayer);
             }
         }
         else
         {
-            m_pAnim.CrossFade(m_pAnims[(int)eState],
+            m_pAnim.CrossFade(strAnim,
                 NGlobal.ParameterInfo.AnimBlendTime, PlayMode.StopSameLayer);
         }
 
         // Restarts the timer that Update, IsAnimClipEnd and PlayDeadHit use.
         m_bPlay = true;
-        m_fLength = m_pAnim[m_pAnims[(int)eState]].length;
+        m_fLength = pState.length;
         m_fElapsedTime = 0;
     }
 	
 	void Update()
 	{
-		if (m_pAnim == null)
+		// The null check on a Unity object goes through the engine, so idle controllers skip it.
+		if (m_bPlay && m_pAnim == null)
 		{
 			m_bPlay = false;
 			return;
@@ -240,14 +249,7 @@
 			if (m_fElapsedTime > m_fLength)
 			{
 					m_bPlay = false;
-					for (int i = 0; i < m_pAnims.Length; ++i)
-					{
-	                     if (m_pAnim.IsPlaying(m_pAnims[i]))
-	                     {
-	                         m_eCurState = (EAnimState)i;
-	                         break;
-	                     }
-					}
+					// EAS_Max means no tracked state, even if a looping clip still plays.
 					m_eCurState = EAnimState.EAS_Max;
 			}
 			m_fElapsedTime += Time.deltaTime;
